When someone picks a new icon pack and presses OK, the dialog may still have to get the app's icon from that pack. It does this inside the button press, so the whole launcher freezes until the icon arrives, and Cancel cannot be used. OK should keep the launcher responsive during that wait, save the pack that was picked when OK was pressed, save it only once, and then close as it does today, even when saving fails. Cancelling or closing the dialog during the wait should leave the icon as it was.

OkButton_Click does everything in one go. If the control reports a new pack, it reads PickedIconPackPackageName, takes IconBitmapForAppUsingNewIconPack, and when that is null it calls FetchBitmapFromIconPack on the icon pack service. Then it calls UpdateIconOfCustomMetadata and dismisses. The handler is a plain Click handler, so all of this runs on the UI thread.

The weak point is the right-hand side of that null-coalescing expression. Fetching one app's icon from another package probably means opening that package's resources and finding the matching entry, which can be slow for a large pack. During that time no touch is handled and nothing is drawn. If it lasts long enough, Android offers to close the launcher, which is a bad outcome for a home screen. The dialog also has a Cancel button that is useless at the one moment when someone may want it.

Two inputs make the difference clear. Say the picked pack is com.example.icons and the control already holds a bitmap for it. Today the handler skips the fetch, updates the metadata and dismisses. With the new code the same happens in the same order: the save method never reaches its await on the worker, so its task is already complete when the handler awaits it, and everything still finishes within the click.

Now say the pack is com.example.icons and the control's bitmap is null. Today the click blocks until the service returns, then stores and closes. With the new code the click disables OK, starts the fetch through Task.Run and returns. When the bitmap arrives, execution resumes on the UI thread, because Android's main thread has a synchronization context that await goes back to. UpdateIconOfCustomMetadata therefore still runs on the UI thread, and only the fetch moves.

I could instead close the dialog at once and let the fetch finish behind it. That is shorter, but it takes away the chance to cancel, and the icon would change some time after the dialog has gone, with nothing on screen to connect the two. Asking the control to always have the bitmap ready would move the cost to every pick, including the ones abandoned with Cancel. Keeping the dialog open for the wait is closest to what it does now.

Once the click can return early, other things can happen during the wait, and each needs an answer. The first is a second OK. Disabling the button covers most of it, but the control also drives that button: it calls EnableOKButton when it is enabled and a new pack is picked. EnableOKButton therefore has to ignore such calls while a save is running. The handler also returns straight away if a save has already started, which covers a click that was queued before the button went grey.

The second is a different pick made during the wait. The pack name, the control's bitmap and both services are read before the await and not again after it. So if OK is pressed on com.example.icons and another pack is tapped before the icon arrives, com.example.icons is stored together with its own bitmap. Reading the name afterwards could pair one pack's name with another pack's picture, which would be worse than the freeze.

The third is Cancel. I use a CancellationTokenSource for each press of OK rather than a boolean field. A boolean would be reset when the view is destroyed, and if the same dialog built its view again and OK were pressed there, a leftover fetch from the earlier view would find the flag set and store its stale result. With a token of its own, each save looks only at its own fate. CancelButton_Click cancels the token before it dismisses, because dismissing does not tear the view down immediately and the fetch could finish in between.

Back or a tap outside the dialog does not go through CancelButton_Click, so OnDestroyView cancels the token as well and clears the field. A very small window remains there: a fetch that completes after the back press but before the view is destroyed still stores its icon. I accept that, since OK really was pressed. The same teardown also means that an activity destroyed in the middle of a fetch leaves the icon unchanged, which is the safe side.

I do not pass the token to Task.Run. The fetch call takes no token and cannot be interrupted, and handing the token to Task.Run would only turn an early cancel into an exception that gets logged as an error. Letting the fetch finish and discarding its result is enough. If it throws, the exception comes out of the await and lands in the same catch with the same log text, and the dialog still closes unless it was already cancelled.

Closing needs a change too. During the wait the user can press Home, and the activity then saves its state. A plain Dismiss after that point throws, and in an async void handler outside the try that would bring the launcher down. DismissAllowingStateLoss avoids this, and losing the fragment state does no harm here because the icon is already stored. When the token was cancelled the handler does not dismiss at all, since the dialog is already on its way out and may no longer be attached.

One assumption still has to be checked: that FetchBitmapFromIconPack is safe to call away from the UI thread. It returns a bitmap and probably touches no views, but if it fills a shared cache, that cache has to tolerate a call arriving while the UI thread is using it. The constructor, EnableOKButton and DisableOKButton keep their signatures, so the service that shows the dialog and the control that drives the button need no change.

A test should use an icon pack service whose fetch can be held back. It should pin down that OK returns before the fetch completes, that EnableOKButton leaves the button disabled meanwhile, and that releasing the fetch gives exactly one metadata update with the pack picked at the time of the press. Cancelling before the release should give no update. A fetch that throws should give no update and a closed dialog. With a bitmap already held by the control, the update should have happened by the time the click returns, with no fetch at all.

@@ -3,10 +3,14 @@
  * Cancel buttons, all inside a ScrollView. The control gets the dialog itself and can call
  * EnableOKButton or DisableOKButton, which do nothing while the buttons do not exist. OK writes
  * the picked icon pack and a bitmap into the app's custom metadata through the app service only
- * when the control reports a new pack, and the dialog dismisses in every case. OnDestroyView
- * unhooks both buttons and calls the control's OnDismiss.
+ * when the control reports a new pack, and the dialog dismisses in every case. A bitmap that the
+ * control does not hold yet is fetched off the UI thread; the dialog stays open with OK disabled
+ * until it arrives, and Cancel or closing the dialog meanwhile drops the save. OnDestroyView
+ * cancels a running save, unhooks both buttons and calls the control's OnDismiss.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
@@ -36,6 +40,11 @@
         private IconizedButton okButton;
         private IconizedButton cancelButton;
 
+        /// <summary>
+        /// Cancels the save that OK started; null until OK is pressed and after OnDestroyView.
+        /// </summary>
+        private CancellationTokenSource iconSaveCancellation;
+
         public IconChangeDialog(MainActivityBase mainActivity, IAppUniqueInfo appUniqueInfo, LauncherActivityInfo launcherActivityInfo)
         {
             this.appUniqueInfo = appUniqueInfo;
@@ -81,46 +90,89 @@
         public void EnableOKButton()
         {
             // okButton is null before OnCreateView and after OnDestroyView, so calls then are
-            // ignored.
+            // ignored. They are also ignored once OK has started a save, so that the control
+            // cannot offer a second OK during the wait.
+            if (okButton != null && iconSaveCancellation == null)
+            {
+                okButton.Enabled = true;
+            }
+        }
+
+        public void DisableOKButton()
+        {
             if (okButton != null)
             {
-                okButton.Enabled = true;
-            }
-        }
-
-        public void DisableOKButton()
-        {
-            if (okButton != null)
-            {
                 okButton.Enabled = false;
             }
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
-        {
+        private async void OkButton_Click(object sender, EventArgs e)
+        {
+            // An earlier press is already saving and will close the dialog.
+            if (iconSaveCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            iconSaveCancellation = cancellation;
+            DisableOKButton();
+
             try
             {
-                // Comparing with true also covers a null control, which skips the update.
-                if (iconChangeControl?.IsNewIconPackPicked == true)
-                {
-                    var pickedIconPack = iconChangeControl.PickedIconPackPackageName;
-                    // A bitmap the control already holds for the new pack is used; otherwise the
-                    // icon pack service fetches one for this app.
-                    var bitmap = iconChangeControl.IconBitmapForAppUsingNewIconPack ?? MainActivity.IconPackService.FetchBitmapFromIconPack(pickedIconPack, appUniqueInfo, launcherActivityInfo);
-                    MainActivity.AppService.UpdateIconOfCustomMetadata(appUniqueInfo, launcherActivityInfo, pickedIconPack, bitmap);
-                }
+                await SavePickedIconAsync(cancellation.Token);
             }
             catch (Exception exception)
             {
                 Log.Error(TAG, $"OkButton_Click. Exception: {exception}");
             }
 
-            // Outside the try, so the dialog closes even when saving the icon failed.
-            Dismiss();
+            // A cancelled save means that the dialog is already closing.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Outside the try, so the dialog closes even when saving the icon failed. The activity
+            // may have saved its state during the wait, and a plain Dismiss would then throw.
+            DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Stores the newly picked icon pack and its icon for the app, unless the save is
+        /// cancelled while the icon is being fetched. Call it on the UI thread.
+        /// </summary>
+        private async Task SavePickedIconAsync(CancellationToken cancellationToken)
+        {
+            // Comparing with true also covers a null control, which skips the update.
+            if (iconChangeControl?.IsNewIconPackPicked != true)
+            {
+                return;
+            }
+
+            // All read before the wait, during which the pick can change and the view can go.
+            var pickedIconPack = iconChangeControl.PickedIconPackPackageName;
+            var bitmap = iconChangeControl.IconBitmapForAppUsingNewIconPack;
+            var iconPackService = MainActivity.IconPackService;
+            var appService = MainActivity.AppService;
+
+            // A bitmap the control already holds for the new pack is used; otherwise the icon
+            // pack service fetches one for this app, away from the UI thread.
+            if (bitmap == null)
+            {
+                bitmap = await Task.Run(() => iconPackService.FetchBitmapFromIconPack(pickedIconPack, appUniqueInfo, launcherActivityInfo));
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                appService.UpdateIconOfCustomMetadata(appUniqueInfo, launcherActivityInfo, pickedIconPack, bitmap);
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Cancelled here too, because the view is destroyed only some time after Dismiss.
+            iconSaveCancellation?.Cancel();
             Dismiss();
         }
 
@@ -137,6 +189,10 @@
                 cancelButton.Click -= CancelButton_Click;
                 cancelButton = null;
             }
+
+            // An icon still being fetched for OK must not be stored once the dialog is gone.
+            iconSaveCancellation?.Cancel();
+            iconSaveCancellation = null;
 
             // The control is told of the dismissal before the reference is dropped.
             iconChangeControl?.OnDismiss();
